The entity tests claim that envelopes, replies and sync jobs come back "intact" from a BinaryFormatter round trip, but the checks are too loose to show it. A test could pass when it compares an object with itself. A shared account could come back as two separate copies. A derived name could be a stale stored field. A table could lose its first row or its column types. The level and part-count theories also skip obvious boundaries. The tests should be tight enough that a lossy or aliased round trip fails.

The file's job is to pin down two things about the entity classes: the values they derive, and that a BinaryFormatter round trip keeps them. The derived-value theories are fine as far as they go. The round-trip tests, however, mostly check a handful of fields on the copy. Several kinds of loss would slip through unnoticed, so the "survive intact" wording in the names and comments promises more than the assertions deliver.

Start with the helper. RoundTrip serializes, rewinds, deserializes and casts. It never checks that the result is a different object from the input. It also never checks that reading consumed what was written. Every round-trip test trusts it, so the helper should guarantee both. I will capture the stream length after Serialize and assert it is positive. After Deserialize I will assert that the position equals that length, and that the copy is not the same reference as the value. Assert.NotSame only means something for reference types, because boxing a struct always yields a fresh object. So I constrain T to class. Every caller passes one of the entity classes, so nothing else has to change. The summary gets a sentence saying so.

AssertTwoRows checks the table name, the row count and the second row only. A round trip that reordered the rows, blanked the first one, or turned the ID column into strings while keeping the cell type would all pass. The ID case is only caught for row 1, and only by accident through the boxed long comparison. I will assert two columns with types long and string. I will also check row 0 as 1L and "first", keeping the existing comment about why the long literal matters. Both sync job types run through this helper, so both get the stronger check at once.

The group-level theory covers -1, 0, 1 and 3. The summary states the rule: zero and below give the fixed label, and positive levels give "VIP" followed by the number. The cases never exercise a two-digit number or the extremes of int. I will add 10 expecting "VIP10", int.MaxValue expecting "VIP2147483647" and int.MinValue expecting the ordinary label. These follow directly from the stated rule. They catch a formatting that truncates digits, or a sign test that overflows. The existing line that checks account and group give the same name covers the new rows too.

The SMS theory has the same gap at its other edges. It tests 0, 65, 66, 130 and 131. It never tests a single character, 64, or the boundary between the third and fourth part. With 65-character parts, 1 and 64 give 1 part, 195 gives 3 and 196 gives 4. I will add those four rows and extend the summary's list of boundaries to match, keeping the note about empty text counting as one part.

In the account envelope test, the comment says GroupLevelName "is derived again from the restored GroupLevel of 2". The assertion only checks that the name reads "VIP2". That would be equally true if the name were a plain serialized field that happened to hold "VIP2". To make the claim real, I will first assert the raw GroupLevel is 2. Then I set the copy's level to 0 and expect the ordinary label, which a stored field could not produce. Finally I check that the original request's account still reads "VIP2", proving the copy is independent. The reply half gets the same treatment: assert GroupLevel 5, move the copy to 1 and expect "VIP1", while the original group stays "VIP5". I also assert the restored SerialCardInfo is not the sent card, since the helper only guards the top-level object.

The SMS envelope test is where the biggest gap sits. The same PublicSmsAccountInfo instance is assigned to envelope.AccountObj and to content.Account. BinaryFormatter preserves object identity within a graph, so the copy should also hold a single account reachable both ways. Today the test checks AccountName through the envelope and Balance through the content. It would pass if the two paths led to two unrelated duplicates, and code that updates a balance through one path would then silently miss the other. I will assert Balance through both paths, then Assert.Same on the two restored references. As a behavioural check, I set the balance to 50 through the envelope, read 50 through the content, and confirm the original account still has 100.

The same test sets a 70-character text and checks only the part count of 2. I will also assert the restored text equals the sent text and that SmsLength is 70. Then, as with the group name, I reassign the copy's text to 131 characters. I expect 3 parts on the copy and still 2 on the original content, which shows SmsCount is computed from the current text and not carried along.

For the sync jobs, beyond the stronger AssertTwoRows, I will check that each restored job's table is not the sent table. I then mutate a cell on the copy and read the original: Name on row 0 of the upload copy becomes "changed" while the sent table still says "first". The download copy's ID on row 1 becomes 20L while the sent one stays 2L. For the upload I also assert that EffectTableName equals the carried table's TableName, since the job is meant to name the table it carries.

Two alternatives the code suggests are worse. I could compare serialized bytes of sent and received objects. That would tie the tests to BinaryFormatter's exact layout and say nothing about which field was lost. I could also add equality members to the entities so a single Assert.Equal compares whole objects. That changes production classes for the sake of tests, and it would hide the reference-identity question entirely. Targeted assertions keep the failure message pointed at the field that broke.

Some edge cases. The int.MaxValue and int.MinValue rows are constants, so they are legal in InlineData. Balance is assigned from an int literal in the existing test and compared against one, so assigning 50 and comparing against 50 uses the same forms that already compile. The mutations on copies happen after AssertTwoRows runs on them, so the helper still sees the original values. The mutations to original objects never happen, so later assertions in the same test are unaffected. The GroupLevel assignment to 0 on the copy comes after the raw-value check.

Two example runs show the difference. In the SMS envelope, suppose the received envelope and content held two distinct accounts, both with balance 100. Today both reads give 100 and the test passes. With the new checks, Assert.Same fails immediately. Had it been skipped, writing 50 through the envelope would leave 100 on the content and fail there. In the account envelope, suppose GroupLevelName were a stored string holding "VIP2". Today the "VIP2" check passes. With the new lines, setting the copy's level to 0 still reads "VIP2" against the expected ordinary label, and the test fails.

Nothing here drops or loosens an existing assertion. Every current check stays in place, and the comments that describe what is checked are widened to match the new coverage. The throw-without-content test needs no change.

@@ -18,15 +18,22 @@
         /// <summary>
         /// Serializes into a fresh stream, rewinds it and deserializes; the cast to T throws if the
         /// stream yields another type, and the stream is disposed once the value is returned.
-        /// </summary>
-        private static T RoundTrip<T>(T value)
+        /// Reading must consume every byte that was written, and the result must be a new instance,
+        /// so a test can never pass by comparing the sent object with itself.
+        /// </summary>
+        private static T RoundTrip<T>(T value) where T : class
         {
             BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream stream = new MemoryStream())
             {
                 formatter.Serialize(stream, value);
+                long written = stream.Length;
+                Assert.True(written > 0);
                 stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                T copy = (T)formatter.Deserialize(stream);
+                Assert.Equal(written, stream.Position);
+                Assert.NotSame(value, copy);
+                return copy;
             }
         }
 
@@ -46,7 +53,16 @@
         private static void AssertTwoRows(DataTable table)
         {
             Assert.Equal("Account", table.TableName);
+            // Both columns must come back with their declared types, or the boxed values read
+            // below would no longer be longs and strings.
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal(typeof(long), table.Columns["ID"].DataType);
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
             Assert.Equal(2, table.Rows.Count);
+            // Both rows are checked in order, so a round trip that reorders or blanks the first
+            // row fails as well.
+            Assert.Equal(1L, table.Rows[0]["ID"]);
+            Assert.Equal("first", table.Rows[0]["Name"]);
             // 2L is required: the cell is a boxed long, and comparing it as an object with an int
             // 2 would fail.
             Assert.Equal(2L, table.Rows[1]["ID"]);
@@ -55,13 +71,17 @@
 
         /// <summary>
         /// Levels of zero and below, including negatives, expect the same fixed label; positive
-        /// levels expect "VIP" followed by the number.
+        /// levels expect "VIP" followed by the number. A two-digit level and both extremes of int
+        /// are included, so the number must be written in full and the sign test must not overflow.
         /// </summary>
         [Theory]
+        [InlineData(int.MinValue, "普通用户")]
         [InlineData(-1, "普通用户")]
         [InlineData(0, "普通用户")]
         [InlineData(1, "VIP1")]
         [InlineData(3, "VIP3")]
+        [InlineData(10, "VIP10")]
+        [InlineData(int.MaxValue, "VIP2147483647")]
         public void GroupLevelNameIsOrdinaryUpToZeroAndVipAbove(int level, string expected)
         {
             SoftAccountInfo account = new SoftAccountInfo();
@@ -74,15 +94,20 @@
         }
 
         /// <summary>
-        /// Boundaries of 65-character parts: 65 gives 1, 66 gives 2, 130 gives 2, 131 gives 3; an
-        /// empty text still counts as 1 part, not the 0 that plain ceiling division would give.
+        /// Boundaries of 65-character parts: 1 and 64 give 1, 65 gives 1, 66 gives 2, 130 gives 2,
+        /// 131 gives 3, 195 gives 3 and 196 gives 4; an empty text still counts as 1 part, not the
+        /// 0 that plain ceiling division would give.
         /// </summary>
         [Theory]
         [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(64, 1)]
         [InlineData(65, 1)]
         [InlineData(66, 2)]
         [InlineData(130, 2)]
         [InlineData(131, 3)]
+        [InlineData(195, 3)]
+        [InlineData(196, 4)]
         public void SmsCountIsPartsOf65Characters(int length, int parts)
         {
             PublicSmsContentInfo content = new PublicSmsContentInfo();
@@ -121,10 +146,17 @@
             Assert.Equal("ActiveCard", receivedRequest.Action);
             Assert.Equal(request.Time, receivedRequest.Time);
             Assert.Equal("A-1", receivedRequest.AccountObj.GID);
+            Assert.Equal(2, receivedRequest.AccountObj.GroupLevel);
             // GroupLevelName is derived again from the restored GroupLevel of 2.
             Assert.Equal("VIP2", receivedRequest.AccountObj.GroupLevelName);
+            // Changing the level on the copy must change the name, which shows the name is derived
+            // and not carried along as a stale stored value; the sent account keeps its own level.
+            receivedRequest.AccountObj.GroupLevel = 0;
+            Assert.Equal("普通用户", receivedRequest.AccountObj.GroupLevelName);
+            Assert.Equal("VIP2", request.AccountObj.GroupLevelName);
             // Obj must come back as its runtime type; IsType also returns it already cast.
             SerialCardInfo receivedCard = Assert.IsType<SerialCardInfo>(receivedRequest.Obj);
+            Assert.NotSame(card, receivedCard);
             Assert.Equal("SN-0001", receivedCard.SerialNo);
             Assert.Equal(30, receivedCard.TimeLength);
 
@@ -141,7 +173,14 @@
             Assert.Equal("ok", receivedReply.Detail);
             GroupInfo receivedGroup = Assert.IsType<GroupInfo>(receivedReply.Obj);
             Assert.Equal("Shop", receivedGroup.GroupName);
+            Assert.Equal(5, receivedGroup.GroupLevel);
             Assert.Equal("VIP5", receivedGroup.GroupLevelName);
+            // As with the account, the name follows the copy's level while the sent group keeps
+            // its own.
+            Assert.NotSame(group, receivedGroup);
+            receivedGroup.GroupLevel = 1;
+            Assert.Equal("VIP1", receivedGroup.GroupLevelName);
+            Assert.Equal("VIP5", group.GroupLevelName);
         }
 
         [Fact]
@@ -167,9 +206,23 @@
             PublicSmsContentInfo receivedContent = Assert.IsType<PublicSmsContentInfo>(received.Obj);
             Assert.Equal("13800000000", receivedContent.TargetNumber);
             Assert.Equal(2, receivedContent.SmsCount);
+            Assert.Equal(content.SmsContent, receivedContent.SmsContent);
+            Assert.Equal(70, receivedContent.SmsLength);
             // The account is reached through the content here, so its balance must survive inside
             // that nested object.
             Assert.Equal(100, receivedContent.Account.Balance);
+            Assert.Equal(100, received.AccountObj.Balance);
+            // The envelope and the content were sent holding one account object, and the copy
+            // must hold one as well rather than two unrelated duplicates.
+            Assert.Same(received.AccountObj, receivedContent.Account);
+            Assert.NotSame(account, received.AccountObj);
+            received.AccountObj.Balance = 50;
+            Assert.Equal(50, receivedContent.Account.Balance);
+            Assert.Equal(100, account.Balance);
+            // The part count follows the copy's current text, and the sent content keeps its own.
+            receivedContent.SmsContent = new string('x', 131);
+            Assert.Equal(3, receivedContent.SmsCount);
+            Assert.Equal(2, content.SmsCount);
         }
 
         /// <summary>
@@ -192,6 +245,12 @@
             Assert.Equal("R-7", receivedUpload.RecordID);
             Assert.Equal(2, receivedUpload.VersionCode);
             AssertTwoRows(receivedUpload.EffectDataTable);
+            // The job names the table it carries, and the copy must keep the two in step.
+            Assert.Equal(receivedUpload.EffectTableName, receivedUpload.EffectDataTable.TableName);
+            // The restored table is a separate copy: editing it leaves the sent rows untouched.
+            Assert.NotSame(upload.EffectDataTable, receivedUpload.EffectDataTable);
+            receivedUpload.EffectDataTable.Rows[0]["Name"] = "changed";
+            Assert.Equal("first", upload.EffectDataTable.Rows[0]["Name"]);
 
             TransDownJobsInfo download = new TransDownJobsInfo();
             download.GID = 8;
@@ -208,6 +267,9 @@
             Assert.Equal("Update", receivedDownload.EffectAction);
             Assert.Equal("R-8", receivedDownload.RecordID);
             AssertTwoRows(receivedDownload.EffectDataTable);
+            Assert.NotSame(download.EffectDataTable, receivedDownload.EffectDataTable);
+            receivedDownload.EffectDataTable.Rows[1]["ID"] = 20L;
+            Assert.Equal(2L, download.EffectDataTable.Rows[1]["ID"]);
         }
     }
 }
